The screenshot share button always sends the same placeholder caption and message ("This is caption", "This is message") and always writes the same on-screen debug line before sharing. A designer who wants real share text, or a release build without the debug line, has to change code. The caption, the message and the debug line should be editable per view in the Unity Inspector, and the debug line should be switchable off. The current texts should stay as the defaults so that existing scenes keep behaving as they do now.

Right now `Bind` hooks `ShareUltilities` to a handler that calls `MySocialService.TakeScreenShot()`. In the subscriber it publishes a `ScreenDebugLog` with the literal "Capture Screenshot and share". It then publishes an `UltilitiesShareRequest` with the literal caption "This is caption", the literal message "This is message" and the captured texture. All three strings are fixed in code, and the debug publish has no condition. The in-code comment even says the request goes out "with fixed caption and message text". That suits a test scene, but the view exists to drive a real share, and its text is the part most likely to change between scenes or builds.

The view already exposes its buttons as public fields so they can be wired in the Inspector, and the doc comment above them says so. The natural way to make the text configurable is the same: public serialized fields on the view. I add `ShareCaption`, `ShareMessage` and `ShareLogMessage`, plus a `LogShareToScreen` bool. Each field initializer holds exactly the literal the code uses today. I use fully qualified `UnityEngine.Header`, `UnityEngine.Tooltip` and `UnityEngine.TextArea` attributes. The file already writes `UnityEngine.UI.Button` in full, and the `uFrame.Attributes` import could make short attribute names ambiguous. The message gets a `TextArea` because it is the field most likely to hold several lines.

I considered pushing the text into the view model or into `MySocialService` instead. The view model is generated from the uFrame diagram, though, and these strings are presentation details of this one test view. The service probably serves other callers that pass their own text. Keeping the settings on the view leaves the service untouched and keeps the change inside this file.

The view reads the caption and message into locals when the button is pressed, not inside the subscriber. The request therefore carries the text that was set at the moment of the press, even if the screenshot arrives a frame or two later. `LogShareToScreen` and `ShareLogMessage` are read when the texture arrives, which is when the log line goes out. The comments inside the handler change to match. The comment that said both events are published when the texture arrives now says the debug line is optional. The comment about fixed text now says the text comes from the view's settings. The file header comment also says a debug-log event is always published, so it gets the same qualification.

On compatibility: Unity probably keeps a field initializer's value when a serialized component has no stored data for a new field. Existing scene instances of this view should therefore pick up the current literals as defaults. `LogShareToScreen` defaults to true, which keeps today's debug publish. The order of events stays the same: debug line first, then share request. The event types, the texture, and the `GameRoot_*Command` classes that other files construct do not change.

Edge cases: a designer can clear a string in the Inspector, and Unity then serializes an empty string rather than null. The request then carries an empty caption or message, and that is what was asked for, so I add no fallback. Turning `LogShareToScreen` off suppresses only the `ScreenDebugLog`. The share request still goes out on every emitted texture. Each press still starts its own subscription, as before.

Example: with a freshly added component and no Inspector changes, one press that yields texture T publishes `ScreenDebugLog { Message = "Capture Screenshot and share" }` and then `UltilitiesShareRequest { Caption = "This is caption", Message = "This is message", Texture = T }`, the same as today. With `ShareCaption` set to "Level 3 cleared", `ShareMessage` set to "Beat my score" and `LogShareToScreen` unchecked, the same press publishes only `UltilitiesShareRequest { Caption = "Level 3 cleared", Message = "Beat my score", Texture = T }`. Today it would still log and send the placeholders.

A test should pin down four things. Default field values produce exactly today's two events in today's order. Changed caption and message reach the request. Turning off `LogShareToScreen` leaves the share request as the only event. Changing the caption after a press but before the screenshot emits does not change the text of that pending request.

@@ -1,6 +1,7 @@
 /*
  * A Unity view hooks one button so that each press captures a screenshot through MySocialService
- * and then publishes a debug-log event and a share request carrying that texture. It also declares
+ * and then publishes a debug-log event (unless turned off in the Inspector) and a share request
+ * carrying that texture with Inspector-configurable caption and message. It also declares
  * three empty command types for a GameRoot view model.
  */
 using System;
@@ -37,6 +38,20 @@
         
         public UnityEngine.UI.Button ShareUltilities;
         
+        [UnityEngine.Header("Ultilities Share")]
+        [UnityEngine.Tooltip("Caption sent with the screenshot when ShareUltilities is pressed.")]
+        public string ShareCaption = "This is caption";
+        
+        [UnityEngine.TextArea]
+        [UnityEngine.Tooltip("Message sent with the screenshot when ShareUltilities is pressed.")]
+        public string ShareMessage = "This is message";
+        
+        [UnityEngine.Tooltip("Publish a ScreenDebugLog entry before each share request.")]
+        public bool LogShareToScreen = true;
+        
+        [UnityEngine.Tooltip("Text of the ScreenDebugLog entry published before each share request.")]
+        public string ShareLogMessage = "Capture Screenshot and share";
+        
         protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -52,14 +67,21 @@
             // EntityViewBase -> ViewBase
             this.BindButtonToHandler(ShareUltilities, () =>
             {
-                // Each click starts a new subscription. Both events are published only when
-                // TakeScreenShot emits a texture, inside the subscriber.
+                // Each click starts a new subscription. Caption and message are read at the time of
+                // the click, so the request carries the text that was set when the button was pressed.
+                var caption = ShareCaption;
+                var message = ShareMessage;
+                // Events are published only when TakeScreenShot emits a texture, inside the
+                // subscriber. The debug log entry is optional.
                 MySocialService.TakeScreenShot().Subscribe(screenShotTexture =>
                 {
-                    Publish(new ScreenDebugLog() { Message = "Capture Screenshot and share"});
-                    // The share request carries the texture just captured, with fixed caption and
-                    // message text.
-                    Publish(new UltilitiesShareRequest(){ Caption = "This is caption", Message = "This is message", Texture = screenShotTexture});
+                    if (LogShareToScreen)
+                    {
+                        Publish(new ScreenDebugLog() { Message = ShareLogMessage });
+                    }
+                    // The share request carries the texture just captured, with the caption and
+                    // message configured on this view.
+                    Publish(new UltilitiesShareRequest(){ Caption = caption, Message = message, Texture = screenShotTexture});
                 });
             });
         }
